The tests for renewing an access token cover only one renewal, and the token service they run is more forgiving than one that rotates its refresh tokens. It trades the same refresh token as often as it is sent, so a connection that clings to an old token could go unnoticed. It also misreads tokens numbered ten or higher. The tests should show that each renewal in a long session uses the refresh token from the one before and sends nothing extra, against a service that refuses spent tokens. Otherwise users could be signed out mid-session without a test failing.

The token service in these tests looks for `refresh_token=R` in the form body, reads the one digit after it, adds one and answers with that numbered pair. It keeps no memory of what it has handed out. If a client sends R1 five times, it gets A2 and R2 five times. The header comment says the test signs in with R0, empties the access token and asks for a valid one, so there is exactly one renewal, and the assertion on `grants[1]` expects R1 in it.

That leaves a hole around the very thing the class is about. Suppose the connection picked up R1 at sign-in, saved R2 after the first renewal, but went on sending R1 from a field it never refreshed. The one renewal would look perfect: the grant carries R1, the access token is A2, and the web client has A2. The fault only shows on the second renewal, which nobody asks for, and even then this service would happily answer R1 again.

A service that rotates refresh tokens does not behave like that. It accepts the newest one and refuses those already spent. I want the stand-in to be equally strict, so it needs one piece of state: the number of the newest refresh token. It starts at 0, because R0 is what the tests sign in with, and it moves on only when a pair is handed out.

With that number at hand I no longer need to parse anything. I split the body at the ampersands and look for a field that equals `refresh_token=R` followed by the current number. Comparing whole fields matters: with a prefix search, R1 would also match inside R10. The field `grant_type=refresh_token` cannot match either, since it is a different string altogether.

Two inputs show the difference. Take the body `grant_type=refresh_token&refresh_token=R1&client_id=client1` sent twice after sign-in. Today both requests get A2 and R2. Under the strict service the first gets A2 and R2 and moves the number to 2; the second finds no field equal to `refresh_token=R2` and gets status 400 with an empty body. Now take a body with R10. Today the single digit read is 1, so the answer is A2 and R2, which would throw a long chain back to its start. Under the new comparison, with the number at 10, the answer is A11 and R11.

I considered keeping the digit parsing and merely widening it to read up to the next ampersand. That cures the two-digit problem but not the reuse, and I would still have to compare the parsed number with a remembered one. Matching the expected field directly does both jobs in less code. I also considered a set of spent tokens, but only one token is ever valid here, so a single counter says the same thing. The counter is touched only inside the background loop, which handles one request at a time, so it needs no lock.

The new test signs in with R0 and then empties the access token and renews ten times. After each round it checks four things: the recorded body carries the refresh token of the round before, the connection holds the next access token, the web client holds the same one, and the settings hold the next refresh token. Ten rounds is deliberate, because the last one sends R10 and so exercises the two-digit case. The checks sit inside the loop so that a failure appears at the round where the chain breaks, not at the end, where only the final state would be known.

At the end it expects eleven recorded bodies, one for the sign-in and ten for the renewals. Without that count, an extra request that the service refused could slip past if the connection recovered from it. The existing single-renewal test gains the same kind of check, with two bodies expected at the point where it has signed in and renewed once. Its existing assertions stay as they are.

Both tests need a data folder, because the settings keep the refresh token in secure storage there. Repeating that assignment in every test invites someone to forget it, and a forgotten one could read a token left by another test. I move it into the constructor, which xUnit runs for every test, so each one starts from a folder with a fresh GUID in its name. The test collection named on the class probably keeps other classes from changing the folder at the same time.

For the API address the new test simply passes the address of the token service. The REST client is a fake, so that address is probably never contacted; if the connection turns out to do something with it at sign-in, that argument is the first thing to look at. The user agent is likewise only a value the call requires.

I leave one case out on purpose. The strict service now makes it possible to sign in with a spent refresh token, and the connection probably reports that as a token error, but I would want to confirm how that sign-in path treats a refusal before fixing it in a test. The comments that describe the service, in the file header and on `StartTokenService`, have to change as well, since both would otherwise promise an answer to any refresh token.

@@ -1,9 +1,10 @@
 /*
  * Tests that SynergyConnection renews an emptied access token with the most recent refresh token
  * and stores the new pair. StartTokenService runs an HttpListener under /oauth/ on a free loopback
- * port. It records every form body it receives and answers refresh-token grants with the next
- * numbered pair. The test signs in with R0, empties the access token, asks for a valid one, and
- * then checks which grant was sent and where the new tokens ended up.
+ * port. It records every form body it receives and trades only the newest refresh token for the
+ * next numbered pair, as a service that rotates its tokens does. The tests sign in with R0, empty
+ * the access token, ask for a valid one, and then check which grant was sent and where the new
+ * tokens ended up: for a single renewal, and for ten in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 public class SynergyConnectionTests
 {
     /// <summary>
-    /// A token service on this machine: each refresh token is traded for the next pair, "R0" for
-    /// "A1"/"R1" and so on; any other grant is refused.
+    /// A token service on this machine: only the newest refresh token is traded for the next pair,
+    /// "R0" for "A1"/"R1" and so on; a token traded before and any other grant are refused.
     /// </summary>
     private static (HttpListener Listener, List<string> Grants) StartTokenService(out string url)
     {
@@ -36,6 +37,8 @@
         listener.Prefixes.Add(url + "/oauth/");
         listener.Start();
         var grants = new List<string>();
+        // The number of the only refresh token that is still good; the tests sign in with R0.
+        var latest = 0;
         // The loop serves requests in the background until the listener is stopped in the test's
         // finally block; grants keeps the bodies in arrival order.
         Task.Run(async () =>
@@ -45,14 +48,14 @@
                 var context = await listener.GetContextAsync();
                 var grant = new StreamReader(context.Request.InputStream).ReadToEnd();
                 grants.Add(grant);
-                var start = grant.IndexOf("refresh_token=R", StringComparison.Ordinal);
                 var reply = string.Empty;
-                if (start >= 0)
+                // Whole fields are compared, so R1 is not taken for R10. For example, while latest
+                // is 1, "refresh_token=R1&client_id=client1" gives the reply A2/R2; the same body
+                // sent once more is refused, because R1 is spent by then.
+                if (Array.IndexOf(grant.Split('&'), $"refresh_token=R{latest}") >= 0)
                 {
-                    // Offset 15 is the length of "refresh_token=R", so one digit is read. For
-                    // example, "refresh_token=R1&client_id=client1" gives 2 and the reply A2/R2.
-                    var next = int.Parse(grant.Substring(start + 15, 1)) + 1;
-                    reply = $"{{\"access_token\":\"A{next}\",\"refresh_token\":\"R{next}\",\"expires_in\":3600}}";
+                    latest++;
+                    reply = $"{{\"access_token\":\"A{latest}\",\"refresh_token\":\"R{latest}\",\"expires_in\":3600}}";
                 }
                 else
                     context.Response.StatusCode = 400;
@@ -64,12 +67,17 @@
         return (listener, grants);
     }
 
-    [Fact]
-    public async Task AnEmptiedAccessTokenIsRenewedWithTheLatestRefreshToken()
+    // xUnit creates the class anew for each test, so every test has a data folder of its own.
+    public SynergyConnectionTests()
     {
         // The data folder is set because CoreSettings keeps the refresh token in secure storage
         // there.
         Xamarin.Essentials.Host.DataFolder.Location = Path.Combine(Path.GetTempPath(), "cyvetix-tests-" + Guid.NewGuid());
+    }
+
+    [Fact]
+    public async Task AnEmptiedAccessTokenIsRenewedWithTheLatestRefreshToken()
+    {
         var (listener, grants) = StartTokenService(out var authority);
         var settings = new CoreSettings(new MemorySettings());
         var web = new FakeWebClient();
@@ -85,6 +93,7 @@
 
             Assert.Equal(AuthenticationMode.FID, connection.AuthenticationMode);
             Assert.Equal("grant_type=refresh_token&refresh_token=R1&client_id=client1", grants[1]);
+            Assert.Equal(2, grants.Count);
             Assert.Equal("A2", connection.AccessToken);
             // The renewed token also reaches the web client, not just the connection.
             Assert.Equal("A2", web.AccessToken);
@@ -98,4 +107,35 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public async Task EveryRenewalSendsTheRefreshTokenOfTheOneBefore()
+    {
+        var (listener, grants) = StartTokenService(out var authority);
+        var settings = new CoreSettings(new MemorySettings());
+        var web = new FakeWebClient();
+        var connection = new SynergyConnection(new FakeRestClient(), web, settings);
+        try
+        {
+            // The REST client is a fake, so the token service's address serves for the API too.
+            await connection.CreateAuth0Connection(authority, authority, "R0", "client1", false, new UserAgentBuilder("Tests", "1.0"));
+            // Ten renewals, so that the last one sends a token with two digits, R10.
+            for (var number = 1; number <= 10; number++)
+            {
+                connection.AccessToken = string.Empty;
+                await connection.EnsureAccessToken();
+
+                Assert.Equal($"grant_type=refresh_token&refresh_token=R{number}&client_id=client1", grants[number]);
+                Assert.Equal($"A{number + 1}", connection.AccessToken);
+                Assert.Equal($"A{number + 1}", web.AccessToken);
+                Assert.Equal($"R{number + 1}", await settings.GetRefreshToken());
+            }
+            // One grant for the sign-in and one for each renewal, with no refused ones between.
+            Assert.Equal(11, grants.Count);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
